The scene-reading test helpers fail badly when a level's layout is not what they assume. When the hard path breaks, the path reader stops with a bare "no matching element" error that names no tile, though its comment says it fails where the path breaks. Looking up a soft tile beside a tile fails the same way. Turning two tiles into a key silently answers "S" for tiles that are not neighbours. Each helper should fail with a message that names the tiles involved.

`Path` walks outward from the start tile. At each step it takes the first hard tile, or the end tile, that lies exactly one unit from the last tile and is not already on the path. When no such tile exists, `First` throws LINQ's own InvalidOperationException, "Sequence contains no matching element". The summary promises that the method fails where the path breaks, but the failure says nothing about where. Whoever debugs a level has to rebuild the walk by hand to find the gap. `SoftBeside` has the same weakness. If the given tile has no soft neighbour, the test dies with that same anonymous LINQ message, and nothing says which tile was asked about.

`Key` is worse, because it does not fail at all. It checks x, then z, and falls through to "S". For two equal positions, such as (0,0,0) and (0,0,0), it answers "S". For (0,0,0) and (2,0,0) it answers "D", even though no single key press covers that gap. `Walk` builds its key presses from `Key`, and one test compares the player's rotation against a table looked up by `Key`. So a pair that is not adjacent turns into a wrong move or a wrong expectation, and the mistake shows up later in a confusing place, or never.

I keep the selection logic exactly as it is and only make the unhappy case speak. In `Path` the loop collects the candidates with the same predicate. It asserts that there is at least one, naming how many tiles were reached and the last position. Then it takes the first candidate, as `First` did. In `SoftBeside` I filter the "Tile" objects the same way, assert that the list is not empty while naming the tile, and return the first element. That is the same object `First` would have returned, because `Where` keeps the array's order. `Key` gets an assertion that the two positions are one unit apart before the unchanged chain of comparisons. It uses the same `Vector3.Distance(...) == 1` test that `Path` uses to define neighbours, so the two helpers agree on what adjacency means. xunit's `Assert` is already how this class reports failures, in `Run`, so no new import is needed.

I considered asserting in `Path` that each step has exactly one candidate, to catch forks. I decided against it. A path that doubles back can legitimately have a second hard tile one unit away that lies further along. The current code quietly copes with that as long as the first candidate continues the path, and I don't want to turn working levels into failures. I also leave `Walk` alone. Its callers pass from < to, and a reversed range is a caller's mistake that `Enumerable.Range` already rejects.

For every valid input the results are unchanged. For example, `Path` on level 1 returns the same list in the same order, and `Key(path[i], path[i + 1])` still gives "D", "A", "W" or "S" for real neighbours. Only the failures differ. A broken path now fails with "The hard path breaks after 3 tiles, at …" instead of the LINQ message. `Key((0,0,0),(0,0,0))` now fails instead of returning "S". The summary of `Path` needs a small correction so that it says the failure names the last tile reached, and `Key` gets a summary that states its precondition.

A check worth keeping in mind is a level whose end tile sits directly beside a hard tile that is not the last one. The end tile is appended last to the candidate list, so order still favours hard tiles. That behaviour does not change.

@@ -33,21 +33,35 @@
     public static Vector3 PlayerAt => Find("Player").transform.position;
     public static Vector3 StartAt => GameObject.FindGameObjectWithTag("StartTile").transform.position + new Vector3(0, 0.5f, 0);
 
-    /// <summary>The hard path from the start tile to the end tile, read from the scene; it fails where the path breaks.</summary>
+    /// <summary>The hard path from the start tile to the end tile, read from the scene; it fails where the path breaks, naming the last tile reached.</summary>
     public static List<Vector3> Path()
     {
         var end = GameObject.FindGameObjectWithTag("EndTile").transform.position;
         var tiles = GameObject.FindGameObjectsWithTag("HardTile").Select(g => g.transform.position).Append(end).ToList();
         var path = new List<Vector3> { GameObject.FindGameObjectWithTag("StartTile").transform.position };
-        while (!path[^1].Equals(end)) path.Add(tiles.First(t => Vector3.Distance(t, path[^1]) == 1 && !path.Contains(t)));
+        while (!path[^1].Equals(end))
+        {
+            var next = tiles.Where(t => Vector3.Distance(t, path[^1]) == 1 && !path.Contains(t)).ToList();
+            Assert.True(next.Count > 0, $"The hard path breaks after {path.Count} tiles, at {path[^1]}");
+            path.Add(next[0]);
+        }
         return path;
     }
 
-    /// <summary>A soft tile beside the given one.</summary>
-    public static GameObject SoftBeside(Vector3 tile) =>
-        GameObject.FindGameObjectsWithTag("Tile").First(t => Vector3.Distance(t.transform.position, tile) == 1);
+    /// <summary>A soft tile beside the given one; it fails, naming the tile, when there is none.</summary>
+    public static GameObject SoftBeside(Vector3 tile)
+    {
+        var soft = GameObject.FindGameObjectsWithTag("Tile").Where(t => Vector3.Distance(t.transform.position, tile) == 1).ToList();
+        Assert.True(soft.Count > 0, $"No soft tile beside {tile}");
+        return soft[0];
+    }
 
-    public static string Key(Vector3 from, Vector3 to) => to.x > from.x ? "D" : to.x < from.x ? "A" : to.z > from.z ? "W" : "S";
+    /// <summary>The key that steps from a tile to a neighbouring one; it fails for tiles that are not neighbours.</summary>
+    public static string Key(Vector3 from, Vector3 to)
+    {
+        Assert.True(Vector3.Distance(from, to) == 1, $"No single step leads from {from} to {to}");
+        return to.x > from.x ? "D" : to.x < from.x ? "A" : to.z > from.z ? "W" : "S";
+    }
 
     /// <summary>Walks the path from one of its tiles to another with the keys, a step at a time.</summary>
     public string Walk(List<Vector3> path, int from, int to) =>
